Removing a favorite from the favorites window drops keyboard focus. The list is rebuilt after every removal, so the button that was just pressed is thrown away along with its card. A keyboard or screen-reader user is then left with nothing focused and has to tab back through the window to find their place. This is awkward when removing several entries in a row.

After a removal, focus should land on a sensible neighbour: the card that now takes the removed card's place, or the last card if the removed one was at the end. If the list is now empty, focus should go to the window's close button. Clearing the whole list keeps its current behaviour.

Every change to the store in this window calls `LoadFavorites`, which throws the list away and draws it again from scratch. The first thing it does is `favPanel.Children.Clear()`, and then it builds new cards, or the empty hint. The remove button's click handler calls `_favorites.Remove(f)` and then `LoadFavorites()`. So the button the user just activated is detached from the tree while it holds keyboard focus. Nothing ever moves focus anywhere afterwards, and it is lost. The window clearly cares about assistive use: titles and both buttons get `AutomationProperties` names. That makes a silent loss of focus after every removal a real defect in the remove flow, not a cosmetic one.

The clear button does not have this problem. `btnClear` lives in the window's own markup and survives the rebuild, so it keeps focus. I leave that path alone. It will keep calling `LoadFavorites()` with no arguments and see no change.

I considered stopping the full rebuild and removing just the one border from `favPanel`. That would keep focus logic local. But it goes against the file's stated contract that the panel always mirrors the store, including the switch to the empty hint. Instead I keep the rebuild and tell it where focus should go. `LoadFavorites` gains an optional `focusRemoveAt` parameter that defaults to -1, meaning "don't move focus". Existing calls compile unchanged and behave as before. The remove handler passes the position of the card being removed.

To know that position, each iteration takes `cardIndex` from a running counter. The remove lambda captures that local. The existing comment about reading the item from `Tag` instead of the loop variable still holds, because the item itself is still read from `Tag`. Only the position is captured.

The target slot is `Math.Min(focusRemoveAt, favorites.Count - 1)`. When the card with that `cardIndex` is built, its remove button becomes `focusTarget`. After the loop, focus is moved there. With -1 the minimum stays -1 and no card matches, so plain rebuilds do nothing extra.

Some examples with three favorites A, B, C:
- Removing A today leaves focus nowhere. With the change, `focusRemoveAt` is 0, the store now holds B and C, and `Math.Min(0, 1)` is 0, so B's remove button is focused, which sits where A's was.
- Removing C (index 2) gives `Math.Min(2, 1)` = 1, so focus lands on B's remove button, the new last card, instead of falling off the end.
- Removing the only entry takes the early-return branch for an empty store. There is no card to land on, so when `focusRemoveAt >= 0` focus goes to `btnClose`. That is the one control that is always there and always useful once the list is empty.

I pick the remove button as the target rather than the open button or the card. The user who just removed one entry is most likely to be pruning several in a row. Landing on the next remove button lets them keep pressing Space. The border is not focusable anyway, so a screen reader would announce nothing for it.

The actual `Focus()` call is posted through `Dispatcher.UIThread.Post` in a small `FocusAfterRebuild` helper. It does not run inline, because the rebuild happens inside the removed button's Click handler. Deferring lets that click finish before focus moves, so the button's own press and release handling cannot interfere with where focus ends up. The new controls are already attached to `favPanel` by then. The file already imports `Avalonia.Threading`, and `Math` comes from `System`, so no new imports are needed.

A test along the lines of the existing job tests, which find the window through `OwnedWindows.OfType<FavoritesWindow>()`, should cover three cases:
- Removing the first of three favorites leaves the focused element as the remove button whose `Tag` is the former second item.
- Removing the last leaves focus on the new last card's remove button.
- Removing the sole item focuses `btnClose`.

It should also check that clearing the list does not move focus off `btnClear`, and that `SelectedToOpen` stays null throughout.

@@ -45,7 +45,12 @@
         };
     }
 
-    private void LoadFavorites()
+    /// <summary>
+    /// Rebuilds the card list. When <paramref name="focusRemoveAt"/> is the position of a card that
+    /// was just removed, keyboard focus is moved to a neighbouring card instead of being lost with
+    /// the detached button; the default of -1 leaves focus alone.
+    /// </summary>
+    private void LoadFavorites(int focusRemoveAt = -1)
     {
         // Every action redraws the list from scratch, so old cards are removed first; without
         // this, each rebuild would append duplicates.
@@ -64,11 +69,21 @@
                 Margin = new Avalonia.Thickness(8, 24, 8, 8),
                 HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center
             });
+            // A removal that empties the store leaves no card to move to, so focus goes to the
+            // close button instead of being dropped with the removed card.
+            if (focusRemoveAt >= 0)
+                FocusAfterRebuild(btnClose);
             return;
         }
 
+        // After a removal, focus lands on the remove button of the card that now sits where the
+        // removed one was, or on the last card when the removed one was at the end.
+        var focusIndex = Math.Min(focusRemoveAt, favorites.Count - 1);
+        Button? focusTarget = null;
+        var index = 0;
         foreach (var fav in favorites)
         {
+            var cardIndex = index++;
             // The item rides in Tag so the double-tap handler can recover it from the sender.
             var border = new Border
             {
@@ -155,9 +170,10 @@
                 if (s is Button b && b.Tag is FavoriteItem f)
                 {
                     // The store is changed before the rebuild, so the removed card disappears on
-                    // redraw.
+                    // redraw; passing the card's position lets the rebuild hand focus to a
+                    // neighbour, since this button is detached along with its card.
                     _favorites.Remove(f);
-                    LoadFavorites();
+                    LoadFavorites(cardIndex);
                 }
             };
 
@@ -185,6 +201,18 @@
             };
 
             favPanel.Children.Add(border);
+
+            if (cardIndex == focusIndex)
+                focusTarget = removeBtn;
         }
+
+        if (focusTarget != null)
+            FocusAfterRebuild(focusTarget);
+    }
+
+    private static void FocusAfterRebuild(Control target)
+    {
+        // Posted so the focus move runs after the click that triggered the rebuild has finished.
+        Dispatcher.UIThread.Post(() => target.Focus());
     }
 }
